The dispatch rate and car-load bill data can only be fetched as JSON, so anyone who wants the rows in a spreadsheet has to convert them by hand. The five actions that read rows should also return them as a CSV file download when the request carries format=csv in the query string. The file holds the rows the same filters and paging select, opens with Chinese text intact, and keeps formula-like text as text by putting an apostrophe before it. Its name should show when it holds only part of the matches. Without format=csv, replies stay as they are, and failures remain JSON.

Every action here that reads rows ends by turning a DataTable into JSON. GetDispatchRate fills a DataTablesReturn, GetDispatchRateList and the two string actions go through ViewData, and GetBelratorCarLoadSourceBillType hands its table to DataToJson.ListToJson. That suits a grid on a page, but it leaves nothing a person can open in a spreadsheet, although a report is exactly the sort of thing people want to keep, sort and pass on.

The useful fact is that all five already hold a complete DataTable just before they encode it. The need is therefore a second way to write the same table, not a second way to query it. I want the choice to sit at that point in each action, after the data call and before the JSON is built, so filters, paging and the database name reach the query exactly as they do now.

The alternative is a separate export action for each report. That would repeat four parameter lists and the filter assignments, and the copies would drift apart as soon as a filter is added to one side. A query string switch avoids that: a page can take the address it already uses for its grid, append format=csv and get the matching file. I compare the value without regard to letter case, and anything other than csv keeps the JSON reply.

The return types need some thought, because GetCarLoadSourceBillLoading and GetBelratorCarLoadBillBody return string while the others return ActionResult. Using the controller's File method would force a signature change on those two. Instead the shared method sets the content type, encoding and disposition on Response and returns the text. The string actions return that text directly and the others wrap it in Content, which leaves the response's content type alone when none is given to it. No public signature moves.

Order matters inside that method. Each call sits in the action's existing try block, and on an exception the catch replies with JSON. If the download headers were set first and formatting then failed, the error would arrive as a file called something.csv with JSON in it. So the whole text is built first and the headers are set last, which leaves a failed request with the same error reply it has today.

Paging is the part most likely to mislead. GetDispatchRate turns a negative length into 0 before querying, while GetDispatchRateList passes page and pageSize through as they come. I don't want to invent a value meaning all rows, since how the query treats its paging arguments still has to be checked. The file therefore contains the rows the request's own paging selects, and a caller who wants more asks for a larger page.

That makes a partial file a real possibility, and a person who opens it later has no paging footer to warn them. The match count is already at hand in totalCount or count, so I put the fact into the file name. With the example in the existing comment, a page of 3 rows out of 120 matches, the JSON reply carries 120 and 3 in its two totals. The CSV reply for the same request is named DispatchRate_3of120.csv. When the page holds every match, the name is just DispatchRate.csv.

The bill-type table and the bill body have no match count, so they pass their own row count and never get the suffix. For the bill-type action I also have to pull the table out of the nested expression into a local, because both branches need it. The query text and the ListToJson call stay the same. The comment there says the table comes back as JSON, which stops being the whole truth, so it has to be reworded, as do the summaries and the remark about how the ResponseData gets filled.

Field formatting follows the usual CSV rules: a value containing a comma, a quote or a line break is wrapped in quotes with inner quotes doubled. A cell holding A,"B" comes out as "A,""B""", while a plain value such as 12.5 is written as it is. Null and DBNull become an empty field. The header row uses the column names of the table, which are probably the same names the JSON carries as keys, so the two forms can be matched up.

Numbers and dates are written with the invariant culture. Under a server culture that uses a decimal comma, 12.5 would otherwise become 12,5 and need quoting, and the file would read differently depending on where it was produced. Dates use yyyy-MM-dd HH:mm:ss, which sorts properly as text. It drops fractions of a second, which I accept for a report of dispatches and bills.

Two details exist purely for spreadsheet programs. The text starts with a byte order mark and is sent as UTF-8, because without the mark such programs often assume a local code page and garble Chinese text. And a string value that begins with =, +, - or @ would be evaluated rather than displayed, so it gets an apostrophe in front. A remark stored as =1+1 is written as '=1+1. A string that is simply a number, such as -5, parses as a decimal and is left alone, and values from numeric columns never enter that check.

GetDispatchRate has one small oddity in this mode. Its draw parameter is a plain int, so a download link still has to send it even though the CSV has no place for it. Making it optional would alter how the action treats a missing value for its JSON callers as well, which is not part of this need. A page that reuses its grid's request already has the value.

Existing users should notice nothing. As far as I know, the other parts of the controller call the methods of the getWEBEditionName() object themselves and not these actions, and the call arguments here are unchanged. The helpers are private, so routing cannot reach them as actions. I prefix their names with the report idea because the class is partial, and a general name would be more likely to collide with something in another part. Two imports are needed, for StringBuilder and Encoding and for the culture types.

Tests should pin each of the five actions both ways. Without format the body and content type match today's reply. With format=csv, and with CSV in capitals, the reply is text/csv with an attachment name. For the contents I would use a table with a comma, a quote, a line break, a DBNull, a date, a -5 string and a =1+1 string, and compare the exact text including the leading mark. Two more cases cover the name at 3 of 120 and at 120 of 120, and one makes the data call throw under format=csv and checks that the JSON error comes back with no disposition header. An empty table should give just the header row.

@@ -5,11 +5,15 @@
  * reports the full match count through a ref argument. Results go back either as a
  * DataTablesReturn or through ResponseData.ViewData, while the two bill-type actions use
  * DbHelperSQL directly. The last four actions require a login, and each data action serializes a
- * caught exception into its reply instead of throwing.
+ * caught exception into its reply instead of throwing. The five actions that read rows send them
+ * as a CSV download instead when the query string holds format=csv; their error replies stay
+ * JSON.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using static Model.Web_Query;
@@ -24,7 +28,9 @@
         }
         /// <summary>
         /// Paging endpoint where start and length are the row offset and page size, and draw is
-        /// echoed back so the caller can match the reply to its request.
+        /// echoed back so the caller can match the reply to its request. With format=csv in the
+        /// query string the same page of rows comes back as a CSV download, which does not carry
+        /// draw.
         /// </summary>
         public ActionResult GetDispatchRate(int start, int length, int draw)
         {
@@ -44,6 +50,11 @@
                 int pageLength = length >= 0 ? length : 0;
                 System.Data.DataTable dt = getWEBEditionName().GetDispatchRate(start, pageLength, ref totalCount, set, DBName);
 
+                if (IsReportCsvRequest())
+                {
+                    return Content(ReportCsvText(dt, "DispatchRate", totalCount));
+                }
+
                 // iTotalDisplayRecords takes the full match count from the query, while
                 // iTotalRecords takes only the rows on this page; for example, a page of 3 rows
                 // out of 120 matches gives 120 and 3.
@@ -65,7 +76,7 @@
         /// <summary>
         /// Runs the same query as GetDispatchRate, but the filters arrive as action parameters and
         /// page and pageSize go through unchanged, without the negative clamp, and the reply uses
-        /// the ResponseData layout.
+        /// the ResponseData layout unless format=csv asks for a CSV download.
         /// </summary>
         public ActionResult GetDispatchRateList(string dispatchDate_begin, string dispatchDate_end, string userid, int page, int pageSize)
         {
@@ -79,6 +90,10 @@
                 set.userid = userid;
 
                 System.Data.DataTable dt = getWEBEditionName().GetDispatchRate(page, pageSize, ref totalCount, set, DBName);
+                if (IsReportCsvRequest())
+                {
+                    return Content(ReportCsvText(dt, "DispatchRate", totalCount));
+                }
 
                 return Content(JsonHelper.EncodeToJsonString(ResponseData.Instence().ViewData(dt, totalCount)));
             }
@@ -101,9 +116,15 @@
             try
             {
                 // Passes the text ZhyjCarLoadSourceBillType to the helper's Query and returns the
-                // first result table as JSON; an exception comes back serialized, with no error
-                // code.
-                return Content(DataToJson.ListToJson(new global::DBUtility.DbHelperSQL(DBName).Query("ZhyjCarLoadSourceBillType").Tables[0]));
+                // first result table as JSON, or as CSV when asked for; an exception comes back
+                // serialized, with no error code.
+                System.Data.DataTable data = new global::DBUtility.DbHelperSQL(DBName).Query("ZhyjCarLoadSourceBillType").Tables[0];
+                if (IsReportCsvRequest())
+                {
+                    // This table is not paged, so its own row count is the total.
+                    return Content(ReportCsvText(data, "CarLoadSourceBillType", data.Rows.Count));
+                }
+                return Content(DataToJson.ListToJson(data));
             }
             catch (Exception e)
             {
@@ -158,7 +179,7 @@
         public string GetCarLoadSourceBillLoading(string begindate, string enddate, string billcode, string btypeid, string etypeid, string ktypeid, string lodeid, int page, int pageSize, string state, string stypeid)
         {
             // The ResponseData from Instence() is filled by ViewData on success, or given code 101
-            // and the serialized exception on failure.
+            // and the serialized exception on failure. A successful CSV reply leaves it unused.
             ResponseData dataresult = ResponseData.Instence();
             if (!IfLogined())
             {
@@ -184,6 +205,10 @@
                 // The last argument is passed as an empty string, and count receives the total
                 // number of matching bills for the paging reply.
                 System.Data.DataTable data = getWEBEditionName().GetCarLoadSourceBillLoading(_query, page, pageSize, ref count, db, "");
+                if (IsReportCsvRequest())
+                {
+                    return ReportCsvText(data, "CarLoadSourceBillLoading", count);
+                }
                 dataresult.ViewData(data, count);
                 return JsonHelper.EncodeToJsonString(dataresult);
             }
@@ -207,6 +232,10 @@
                 // Loads the body rows of one bill; unlike the list actions, no count is passed to
                 // ViewData.
                 System.Data.DataTable data = getWEBEditionName().GetBelratorCarLoadBillBody(billid, DBName);
+                if (IsReportCsvRequest())
+                {
+                    return ReportCsvText(data, "CarLoadBillBody", data.Rows.Count);
+                }
                 dataresult.ViewData(data);
                 return JsonHelper.EncodeToJsonString(dataresult);
             }
@@ -217,5 +246,91 @@
                 return JsonHelper.EncodeToJsonString(dataresult);
             }
         }
+        /// <summary>
+        /// True when the query string holds format=csv, in any letter case. Any other value, or
+        /// none, keeps the JSON reply.
+        /// </summary>
+        private bool IsReportCsvRequest()
+        {
+            return string.Equals(Request.QueryString["format"], "csv", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the table as CSV text, with the column names as the first line, and marks the
+        /// response as a file download named after reportName.
+        /// </summary>
+        private string ReportCsvText(System.Data.DataTable table, string reportName, int totalCount)
+        {
+            StringBuilder csv = new StringBuilder();
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            csv.Append('\uFEFF');
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(ReportCsvField(table.Columns[i].ColumnName));
+            }
+            csv.Append("\r\n");
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        csv.Append(',');
+                    }
+                    csv.Append(ReportCsvField(row[i]));
+                }
+                csv.Append("\r\n");
+            }
+
+            // A file that holds only one page of the matches says so in its name; for example, 3
+            // rows out of 120 give DispatchRate_3of120.csv.
+            string fileName = reportName;
+            if (table.Rows.Count < totalCount)
+            {
+                fileName += "_" + table.Rows.Count + "of" + totalCount;
+            }
+            // The headers are set only after the text is complete, so an exception above still
+            // lets the calling action reply with plain JSON.
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AppendHeader("Content-Disposition", "attachment; filename=\"" + fileName + ".csv\"");
+            return csv.ToString();
+        }
+        /// <summary>
+        /// Formats one value as a CSV field, independent of the server culture. Null and DBNull
+        /// give an empty field.
+        /// </summary>
+        private static string ReportCsvField(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            // Spreadsheet programs calculate text that starts with one of these characters, so an
+            // apostrophe keeps it as text; a plain number such as -5 is left alone.
+            decimal number;
+            if (value is string && text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0
+                && !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
